The side down arrow button is meant to follow the up button, but it only does so when the up button holds channel up, zone up or volume up. If the up button is given a down function instead, the down button keeps whatever it had before. Both buttons can then end up with the same function, and the down button is locked, so the user cannot correct it. The down button should always take the opposite of the up button's channel, zone or volume function, in both the primary and secondary lists. Blank should keep working as it does today.

The rule for this pair of records is that record 0 is the up button, record 1 is the down button, and record 1 is derived rather than chosen. Both lists are locked on the down record, so whatever the two setters write there is what the user gets. That makes any up value the setters fail to recognise more than a cosmetic matter, because there is no manual way to repair the result on the down record.

The primary setter reads the up record's primary function and compares it with ID_CHANNELUP, ID_ZONEUP and ID_VOLUMEUP. On a match it writes the corresponding down function. For any other value no branch runs and the field keeps its old content. The secondary setter does the same for its own list, with one extra branch that copies ID_BLANK to ID_BLANK.

The gap is that the same lists also contain ID_CHANNELDOWN, ID_ZONEDOWN and ID_VOLUMEDOWN, since those are among the keys the setters assign. Both records use the same field, so the up record can in principle hold one of them. The validators do not prevent it: their stated job is to stop the first record from using the same value in both lists, not to police direction. Another layer may hide such choices in the user interface, which would have to be checked, but nothing in these constraints relies on that.

A concrete case shows the damage. Say the up button's primary function is ID_ZONEUP, so the down button holds ID_ZONEDOWN. The user then changes the up button to ID_ZONEDOWN. Under the present lines none of the three comparisons matches, so the down button stays on ID_ZONEDOWN. Now both arrows step the zone down and nothing steps it up. With the new lines the lookup returns ID_ZONEUP for ID_ZONEDOWN, the setter assigns it, and the pair is simply reversed.

The stale value can also belong to a different family. If the up button goes from ID_CHANNELUP to ID_VOLUMEDOWN in the secondary list, the down button currently stays on ID_CHANNELDOWN, so the two arrows control unrelated things. With the new lines it becomes ID_VOLUMEUP. I see this as the same defect: the result depends on what the down button held earlier instead of only on what the up button holds now.

I consider two remedies. One is to refuse down functions on the up button in the validators. That would make values that are accepted today invalid, and existing configurations that hold them could start to fail. It would also need an error to report, and the existing ones are about the two lists clashing. The other remedy is to let the derivation work in both directions. It accepts everything that is accepted now and fulfils the promise that the down button follows the up button, so I choose that one.

For the shape of the code, I could append three more branches to each setter. That would leave each one with a long run of comparisons, each carrying its own assignment through a cast. I prefer to separate the question of which function is opposite from the question of which record is being written. Each list gets a private lookup that takes the up value and returns the opposite key, and the setter makes a single assignment from the result.

There are two lookups rather than one because the two lists have their own key classes, BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov and BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov. The keys of functions with the same name are probably equal across the two, given that the validators compare values between the lists, but I do not want the derivation to rest on that. Placing the two lookups side by side at the top of the class makes it easy to see that they cover the same three pairs.

I keep the keys as comparisons evaluated at call time, as the setters do now, instead of building a static table. A table would be a little shorter, but it would read the keys when the class is initialised. I have no reason to introduce a question about initialisation order for the sake of a few lines. A switch would require the keys to be compile-time constants, which I also cannot assume.

Blank needs care because the lists differ. The secondary setter copies it today, so the secondary lookup returns ID_BLANK for ID_BLANK and clearing the up button's secondary function still clears the down button's. The primary setter has no such branch, and I do not add one. The summary on the secondary setter keeps pointing out this difference, but it must stop describing an else-if chain that no longer exists there.

Values outside these pairs need a decision too. The lookups return null for them and the setters then write nothing, so the down field keeps its value exactly as it does now. Copying an unknown value across would be a guess about functions these constraints say nothing about. The comment beside the assignment states this, so that the remaining unchanged case reads as deliberate.

The new mapping does not create a clash between the down button's two lists when both up values belong to the known set. Each function has exactly one opposite and no two share one, so different up functions give different down functions. For instance, ID_CHANNELUP as primary and ID_CHANNELDOWN as secondary on the up button give ID_CHANNELDOWN and ID_CHANNELUP on the down button. Today the secondary half of that example is left with whatever was there before.

One effect is noticeable outside the constraint. A configuration that already holds a down function on the up button will have its down button changed the next time the setter runs for record 1. That is the intended correction, but it does mean a stored value can change where it previously did not. Configurations whose up button holds one of the three up functions get the same down values as before, since those three pairs are unchanged.

Tests should call each setter on record 1 with all six directional functions on record 0, starting from a down value that differs from the expected one so that a setter that does nothing cannot pass. They should also check that a blank secondary function still clears the down button's, that a primary value outside the pairs leaves the field alone, and that calling the setter on record 0 writes nothing. The change from ID_ZONEUP to ID_ZONEDOWN on the up button deserves its own case, because it is one of those that leave both arrows doing the same thing.

@@ -3,9 +3,9 @@
  * record 0 is the up button and record 1 is the down button. Two validators stop the first record
  * from using the same value in both lists. One method is registered as both Editable and
  * Applicable for both lists and locks them on the down record. Two setters derive the down
- * record's value from the up record's value, mapping channel, zone or volume up to the matching
- * down function. The net effect is that only the up button is set directly and the down button
- * follows it.
+ * record's value from the up record's value, mapping each channel, zone or volume function to the
+ * same function in the opposite direction, whichever direction the up button holds. The net effect
+ * is that only the up button is set directly and the down button follows it.
  */
 using BL.Core.Interface;
 using BL.Utility;
@@ -20,6 +20,75 @@
     public static class PortableSideUpDownArrowButton_Internal
     {
         /// <summary>
+        /// Returns the primary function that works in the opposite direction to the given one, or
+        /// null when the value is not a channel, zone or volume function.
+        /// </summary>
+        private static string GetOppositePrimaryFunction(string value)
+        {
+            if (value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELUP.Key)
+            {
+                return BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELDOWN.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELDOWN.Key)
+            {
+                return BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELUP.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEUP.Key)
+            {
+                return BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEDOWN.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEDOWN.Key)
+            {
+                return BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEUP.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEUP.Key)
+            {
+                return BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEDOWN.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEDOWN.Key)
+            {
+                return BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEUP.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for the secondary list. Blank has no direction and is its own opposite.
+        /// </summary>
+        private static string GetOppositeSecondaryFunction(string value)
+        {
+            if (value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELUP.Key)
+            {
+                return BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELDOWN.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELDOWN.Key)
+            {
+                return BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELUP.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEUP.Key)
+            {
+                return BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEDOWN.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEDOWN.Key)
+            {
+                return BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEUP.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEUP.Key)
+            {
+                return BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEDOWN.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEDOWN.Key)
+            {
+                return BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEUP.Key;
+            }
+            if (value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_BLANK.Key)
+            {
+                return BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_BLANK.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates a candidate primary function. It fails with an error only when the value
         /// equals the secondary list's value and this field sits on the first record. Every other
         /// record passes.
@@ -100,8 +169,9 @@
         }
 
         /// <summary>
-        /// Sets the down button's primary function from the up button's primary function. The null
-        /// guards return early when the node has no record, or the record has no parent set.
+        /// Sets the down button's primary function to the opposite of the up button's primary
+        /// function, whichever direction the up button holds. The null guards return early when the
+        /// node has no record, or the record has no parent set.
         /// </summary>
         [HostNode("PassiveValueSetter", "BtnSideUpDownArrowButtonPrimaryFunction_A41568", RecordPos = 1)]
         public static void conSetSideArrowButtonPrimaryFunctionDownButton(INode self)
@@ -122,30 +192,23 @@
             if (recordNumber == 1)
             {
                 // The source is always records[0], the up button. Example: if the up button holds
-                // ZONEUP, this field becomes ZONEDOWN.
+                // ZONEUP, this field becomes ZONEDOWN, and if it holds ZONEDOWN, this field becomes
+                // ZONEUP.
                 IRecord _upRecord = records[0];
                 IListField _up = _upRecord.GetField("BtnSideUpDownArrowButtonPrimaryFunction_A41568") as IListField;
-                // The three ifs cannot both match because they all test the same value. Any other
-                // up value leaves this field unchanged.
-                if (_up.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELUP.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELDOWN.Key;
-                }
-                if (_up.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEUP.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEDOWN.Key;
-                }
-                if (_up.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEUP.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEDOWN.Key;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same derivation for the secondary list, written as an else-if chain. Unlike the primary
-        /// setter, it also copies blank to blank, so clearing the up button's secondary function
-        /// clears the down button's as well.
+                // An up value without an opposite leaves this field unchanged.
+                string _opposite = GetOppositePrimaryFunction(_up.Value);
+                if (_opposite != null)
+                {
+                    (self as IListField).Value = _opposite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same derivation for the secondary list. Unlike the primary setter, it also copies blank
+        /// to blank, so clearing the up button's secondary function clears the down button's as
+        /// well.
         /// </summary>
         [HostNode("PassiveValueSetter", "BtnSideUpDownArrowButtonSecondaryFunction_A41592", RecordPos = 1)]
         public static void conSetSideArrowButtonSecondaryFunction(INode self)
@@ -166,21 +229,11 @@
             {
                 IRecord _upRecord = records[0];
                 IListField _up = _upRecord.GetField("BtnSideUpDownArrowButtonSecondaryFunction_A41592") as IListField;
-                if (_up.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELUP.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELDOWN.Key;
-                }
-                else if (_up.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEUP.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEDOWN.Key;
-                }
-                else if (_up.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEUP.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEDOWN.Key;
-                }
-                else if (_up.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_BLANK.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_BLANK.Key;
+                // An up value without an opposite leaves this field unchanged.
+                string _opposite = GetOppositeSecondaryFunction(_up.Value);
+                if (_opposite != null)
+                {
+                    (self as IListField).Value = _opposite;
                 }
             }
         }
